The helper can check a MODBUS frame's CRC but cannot produce one. Anyone sending a request has to call CRC16_MODBUS, turn the ushort into bytes and pick the right order on their own. The order is easy to get wrong, because the function returns its value with the halves swapped. I would like one public call that takes a payload and returns a new array with the two CRC bytes appended. The bytes must be in exactly the order CrcValid checks, so a frame built this way always validates. The caller's array must not be modified.

CRC16_MODBUS finishes by mirroring the register and swapping its two halves, so the CRC's low byte ends up in the high half of the returned ushort. For the ASCII digits "123456789" it returns 0x374B. CrcValid is the only place in the file that turns this value into bytes. It calls BitConverter.GetBytes and then Array.Reverse. On a little-endian machine that yields low byte first and high byte second, and it compares the result with the frame's last two bytes. There is no matching way to build a frame, so every sender has to repeat the GetBytes-plus-Reverse step. Reversing the swap by hand is the obvious mistake, and it gives a frame that CrcValid rejects.

I want building and checking to use one definition of the byte order. I will pull the GetBytes-plus-Reverse step out of CrcValid into a private helper, ModbusCrcBytes. It takes the payload and returns the two CRC bytes in frame order. CrcValid will call it on everything except the last two bytes, and the new public AppendCrc will call it on the whole payload. Because both go through the same helper, CrcValid(AppendCrc(data)) holds by construction, whatever the machine's endianness.

The two CRC bytes could also be taken out with shifts, as (byte)(crc >> 8) followed by (byte)(crc & 0xFF). That would be independent of endianness. However, it would differ from what CrcValid does today on a big-endian machine, and I do not want checking to change its behaviour as a side effect. Moving the existing calls unchanged into the helper keeps CrcValid's result identical everywhere and still gives AppendCrc the same order.

AppendCrc allocates a new array two bytes longer than the input. It copies the payload into the start, then copies the helper's two bytes into the last two slots. The input array is never written to, so a caller can reuse a payload buffer without surprises. I am deliberately not adding offset/count variants or in-place writing. The need is simply "give me the frame to send", and the existing CrcValid also works on whole arrays.

Take the payload 01 03 00 00 00 0A. CrcValid already accepts 01 03 00 00 00 0A C5 CD, so CRC16_MODBUS of the six bytes returns 0xC5CD. GetBytes gives CD C5 and Reverse gives C5 CD. AppendCrc therefore returns 01 03 00 00 00 0A C5 CD, the same eight bytes. Today there is nothing to call; a caller who wrote GetBytes without the Reverse would send 01 03 00 00 00 0A CD C5, which is the swapped frame that CrcValid returns false for. For "123456789", the new call appends 37 4B, which is the standard MODBUS low-then-high order for that check value.

An empty payload is the edge case. CRC16_MODBUS leaves 0xFFFF for it, so AppendCrc returns FF FF. Passing that back to CrcValid takes an empty prefix and recomputes FF FF, so it validates. CrcValid's own short-input behaviour stays as it is. For a one-byte array, bits.Length - 2 is negative, so Skip returns the whole single byte and Take returns nothing. That one byte is compared with two bytes and the result is false, as before. AppendCrc never produces such an array, because its output is always at least two bytes long.

Three comments need updating. The comment in CrcValid that explains the GetBytes/Reverse order moves into the helper, and CrcValid's comment now just points there and keeps the note about short arrays. The comment at the end of CRC16_MODBUS gets one sentence saying that the high half of its return value goes first in a frame. The header comment mentions the new builder. Nothing touches cal_crc_half, the OHFI table or any existing signature, so the current calls keep compiling and return the same values.

A test should check that AppendCrc on 01 03 00 00 00 0A returns exactly 01 03 00 00 00 0A C5 CD. It should check that the input array is unchanged afterwards, that the empty array gives FF FF, and that CrcValid returns true for AppendCrc of a few arbitrary payloads. The existing CrcValid assertions, including the false result for a single 0xFF byte, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Computes two 16-bit checksums over byte arrays and checks frames against one of them.
  * CRC16_MODBUS runs a bitwise CRC with start value 0xFFFF and polynomial 0x8005. It uses
  * InvertByte and InvertUInt16 to mirror bits, and CrcValid recomputes that CRC over all but a
- * frame's last two bytes and compares the result with those two bytes. cal_crc_half runs a
+ * frame's last two bytes and compares the result with those two bytes. AppendCrc builds an
+ * outgoing frame by placing those two bytes after the data, in the order CrcValid checks. cal_crc_half runs a
  * table-driven CRC four bits at a time from 0, then moves its result bytes off three values.
  */
 using System;
@@ -44,6 +45,7 @@
             }
             // Mirroring the register and then swapping its halves puts the CRC's low byte in the
             // high half: 0x1234 becomes 0x3412. An empty array leaves 0xFFFF, which stays 0xFFFF.
+            // CrcValid and AppendCrc both put this value's high half first in a frame.
             CRCin = InvertUInt16(CRCin);
             byte CH = (byte)(CRCin >> 8);
             return (ushort)((CRCin << 8) | CH);
@@ -76,18 +78,44 @@
         }
 
         /// <summary>
+        /// CRC16_MODBUS的两个校验字节，按帧内顺序（低字节在前）
+        /// </summary>
+        static byte[] ModbusCrcBytes(byte[] data)
+        {
+            // On a little-endian machine, GetBytes followed by Reverse turns the swapped result
+            // back into low byte then high byte, the order a frame carries them in.
+            var crcBytes = BitConverter.GetBytes(CRC16_MODBUS(data));
+            Array.Reverse(crcBytes);
+            return crcBytes;
+        }
+
+        /// <summary>
         /// 校验CRC是否正确
         /// </summary>
         /// <param name="bits">校验数据</param>
         public static bool CrcValid(byte[] bits)
         {
-            // On a little-endian machine, GetBytes followed by Reverse turns the swapped result
-            // back into low byte then high byte, the order compared with the frame's last two
-            // bytes. Arrays shorter than two bytes always compare false.
+            // The frame's last two bytes are compared with the CRC of everything before them,
+            // in the order ModbusCrcBytes gives. Arrays shorter than two bytes always compare false.
             var crc = bits.Skip(bits.Length - 2).ToArray();
-            var testCrc = BitConverter.GetBytes(CRC16_MODBUS(bits.Take(bits.Length - 2).ToArray()));
-            Array.Reverse(testCrc);
+            var testCrc = ModbusCrcBytes(bits.Take(bits.Length - 2).ToArray());
             return crc.SequenceEqual(testCrc);
+        }
+
+        /// <summary>
+        /// 在数据末尾追加CRC16_MODBUS校验码
+        /// </summary>
+        /// <param name="data">待发送数据</param>
+        /// <returns>带校验码的新数组，原数组不变</returns>
+        public static byte[] AppendCrc(byte[] data)
+        {
+            // Writes the two CRC bytes in the same order CrcValid expects, so that
+            // CrcValid(AppendCrc(data)) holds for any data, including an empty array.
+            var crcBytes = ModbusCrcBytes(data);
+            var frame = new byte[data.Length + 2];
+            Array.Copy(data, frame, data.Length);
+            Array.Copy(crcBytes, 0, frame, data.Length, 2);
+            return frame;
         }
         #region OHFI的CRC校验
 
